The log file that Deactivate2 appends to cannot be trusted. Every buffered message is stored twice, once bare and once with a timestamp. The buffer is meant to stay at 1024 entries but never discards anything, so it grows for as long as messages arrive. Each further Deactivate2 call also writes the same entries again.

Each message should appear once, with its timestamp. Only the latest 1024 should be kept, and the file should state how many older ones were dropped. Entries already written should not be repeated, while a failed write should not lose them.

The buffer behind this log is `_infos`, a list created with room for 1024 entries. `OnLogInfo` fills it and `Deactivate2` writes it out. Three separate faults sit along that path, and together they make the file misleading: duplicated messages, a limit that does not limit, and repeated output when the file is written more than once.

The duplication is the plainest. `OnLogInfo` adds the bare `message` first and then adds `DateTime.Now + " - " + message` at the end. A single message "Key read" therefore leaves two entries, one without a time and one with it. The timestamped form carries everything the bare one does, so that is the one I keep. Its format stays as it is, so the lines that remain look like the lines people already find in the file.

The limit fails for a less obvious reason. The check compares `_infos.Count` with `_infos.Capacity`, and capacity is not a fixed ceiling: the list raises it whenever an `Add` needs more room. After 512 messages the count is 1024 and the list is exactly full. Message 513 adds its bare copy before the check runs, so the count becomes 1025 and the capacity grows to 2048. The comparison is then 1025 against 2048, and nothing is removed.

It never recovers at the larger size either. Two entries go in per message, so the count is always odd when the check runs, while the capacity goes from 1024 to 2048 and keeps doubling, always even. The two are never equal and `RemoveAt(0)` is never reached. Removing only the duplicate `Add` would not be a sound cure, because the trimming would still hang on how the list manages its storage. I want the limit stated as a number of its own, `MaxInfos`, with the same 1024 that the list starts with, and the check made before the new entry goes in.

With the check first and `>=` as the comparison, the list reaches 1024 entries and stays there. A call that finds it full removes the oldest entry and then adds the newest, so the backing storage has no reason to grow. A queue would make removal at the front cheaper, but shifting about a thousand references per message is a small cost for a log, and keeping the list leaves the type and the loop over it alone.

A limit that works has a consequence that the broken one never had: messages really do disappear. Someone reading the file should not take a trimmed run for a complete one, so I count the discarded entries in `_droppedInfos` and write one line, "Older messages dropped: " followed by the number, ahead of the entries that survived. That line has no timestamp, because it stands before entries that are older than the moment of writing and a current time there would look out of order. When nothing was dropped, the line does not appear.

The repetition comes from `Deactivate2`. It opens the file with `FileMode.Append` and writes every entry, but leaves the list as it was. With three messages buffered, the first call appends six lines under the present code and a second call appends the same six again, twelve in all. With the new code the first call appends three lines and the second appends none, unless further messages have arrived in between.

Where the buffer is emptied matters. The writer holds text back until it is flushed, so a failure can surface as late as the closing of the writer or the stream. I therefore clear `_infos` and reset `_droppedInfos` after both `using` blocks have ended, still inside the `try`. If opening or writing fails, control goes to the empty `catch` and the entries stay for the next call. A failure halfway through may leave some lines in the file that a later call writes again. I accept that, since a repeated line is better than a lost one. File errors remain silent as today.

Larger volumes show the difference best. For 600 messages the present code holds 1200 entries and the new code holds 600, with nothing dropped. For 1500 messages the present code holds 3000, while the new code holds the latest 1024 and counts 476 as dropped, so the file gets 1025 lines from that call.

A test should pin down the single entry per message, the boundary at 1024 and 1025 messages, the dropped line with its number, a second call that adds nothing, and a call with the file locked followed by one that succeeds. `OnLogInfo` is private, so such a test needs some way to feed it, and what passes messages to it still has to be checked. I add no locking: if messages can arrive from another thread during the write, that is a separate question. The comments on the buffer and on `Deactivate2` also have to say that written entries leave the buffer.

@@ -5,6 +5,7 @@
  * license is not Expired, it confirms with a message box. The parameterless Activate runs the
  * registration dialog and then a license check. Deactivate2 deactivates inside a Log scope, then
  * appends the buffered _infos messages to a log file under the user's application data folder.
+ * Messages that have been written leave the buffer, so a later call does not append them again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,21 @@
     private static QLM5LicProtector _qlm = null;
 
     /// <summary>
-    /// Messages added by OnLogInfo and written out by Deactivate2; it starts with room for 1024
-    /// entries.
-    /// </summary>
-    private static List<String> _infos = new List<string>(1024);
+    /// The most entries that _infos holds; beyond it the oldest entry makes room for the newest.
+    /// </summary>
+    private const int MaxInfos = 1024;
+
+    /// <summary>
+    /// Timestamped messages added by OnLogInfo, oldest first. Deactivate2 writes them out and then
+    /// empties the list.
+    /// </summary>
+    private static List<String> _infos = new List<string>(MaxInfos);
+
+    /// <summary>
+    /// Number of entries discarded from _infos since it was last written out. Deactivate2 reports
+    /// it in the log file, so that a trimmed log does not pass for a complete one.
+    /// </summary>
+    private static int _droppedInfos = 0;
 
     public static LicType License {
       get {
@@ -119,18 +131,25 @@
       }
     }
 
+    /// <summary>
+    /// Buffers one timestamped entry for Deactivate2 to write. A full buffer discards its oldest
+    /// entry first, so the latest MaxInfos messages are the ones that remain.
+    /// </summary>
     private static void OnLogInfo(string message) {
-      _infos.Add(message);
-
-      if (_infos.Count == _infos.Capacity) {
+      // The limit is a fixed number and not _infos.Capacity, because the list raises its capacity
+      // whenever an Add needs more room.
+      if (_infos.Count >= MaxInfos) {
         _infos.RemoveAt(0);
+        _droppedInfos++;
       }
 
       _infos.Add(DateTime.Now + " - " + message);
     }
 
     /// <summary>
-    /// Deactivates, then appends the buffered entries to qlm-log.txt under
+    /// Deactivates, then appends the buffered entries to the log file and empties the buffer. If
+    /// entries were discarded, a line with their number comes first. When writing fails, the
+    /// entries stay buffered for the next call. The file is qlm-log.txt under
     /// AppData\Zaltenor\&lt;product&gt;\Logs. File errors are ignored.
     /// </summary>
     public static void Deactivate2() {
@@ -153,11 +172,20 @@
 
           using (FileStream fs = File.Open(pt, FileMode.Append, FileAccess.Write)) {
             using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8)) {
+              if (_droppedInfos > 0) {
+                sw.WriteLine("Older messages dropped: " + _droppedInfos);
+              }
+
               foreach (string i in _infos) {
                 sw.WriteLine(i);
               }
             }
           }
+
+          // The writer may fail as late as its closing flush, so the buffer is emptied only after
+          // the file has been closed.
+          _infos.Clear();
+          _droppedInfos = 0;
         } catch {
         }
 
